The clipboard export to ccLinker is only checked by comparing the clipboard text with the editor's own programMakeBuffer. Nothing shows that those clipboard bytes can be imported again into the same program, name and mode. The Debug test has its own copy of the hex parsing, built on a magic prefix length. It also prepares the import buffers differently from the CRC test. The timer test never shows that the mode travels through the clipboard. I want the clipboard transfer covered end to end as another tool would receive it, with the parsing and import preparation done the same way everywhere.

The export test today clicks ccLinkerToolStripMenuItem1_Click and asserts that the clipboard equals "'CcEditorCclFile:" followed by BitConverter.ToString of programMakeBuffer. That proves the clipboard holds what the form last packed. It does not prove the clipboard holds something importable. If packing and export agree with each other but the name, the mode or a line is lost, the test stays green. The bytes that actually leave the editor are never read back.

The Debug test already reads bytes back from the clipboard, but the code is written inline. It checks the prefix with Assert.StartsWith, then cuts the text with Substring(17), splits on dashes and converts each pair with Convert.ToByte. The 17 is the length of "'CcEditorCclFile:", and nothing in the code ties the two together. If I copy that loop into a new test, I have two places where the prefix and its length must stay in step.

I also see that the import preparation differs between tests. The CRC test sets programBuffer, empties programMakeBuffer and sets programMakeImanoIchi to 0, and its comment calls these the resets that Import performs. The Debug test sets only the first two. It probably works because nothing before it has moved programMakeImanoIchi far, but it does not match the Import order the CRC test describes.

So I want two small static helpers next to Hex. FromClipboard takes the clipboard text and the expected prefix, asserts that the text starts with the prefix, and skips exactly prefix.Length characters. It then splits the rest on '-' and converts each pair. For example, "'CcEditorCclFile:47-41" with the prefix "'CcEditorCclFile:" skips 17 characters and gives the two bytes 0x47 and 0x41, which is what the Debug loop gives today. Because the length comes from the prefix, a caller cannot mix up a prefix and its offset. LoadForImport applies the three resets from the CRC test: programBuffer, an empty programMakeBuffer, and programMakeImanoIchi at 0.

The CRC test then calls LoadForImport instead of writing the three SetStatic calls. The Debug test uses both helpers in one line. The assertions it makes stay as they are. The StartsWith check moves into FromClipboard, so it still runs. The only behavioural difference in the Debug test is that programMakeImanoIchi is now also reset before FileCk. That matches Import more closely and should not change what FileCk returns. It is worth confirming when it runs.

The new test fills the gap. It opens Program, sets the name to "GAME" and the mode to "BASE", and runs the ccLinker export. It reads the bytes from the clipboard through FromClipboard, not from programMakeBuffer, so it checks what another tool would receive. Before importing, it clears the box, empties the name and sets the mode back to "COMP". After that, every value it asserts can only have come from the bytes. It then calls LoadForImport, asserts that FileCk returns 0x80, runs Code2Mnemonic, and expects Imported in the box, "GAME" in the name box and "BASE" in the mode box.

Those expectations follow from what the file already relies on. The Debug test shows that FileCk returns 0x80 for a clipboard copy and that Code2Mnemonic then fills the box. The import test shows that Reimport of Program gives Imported, with the header and the comment line dropped, and restores both name and mode. The export presumably packs through the same path as PackSub, which reads ProgramNamaeBox and puts "GAMECOMP" at offset 33 in the build test. So a "BASE" export should carry "GAMEBASE" there. If the export built its bytes some other way and dropped the mode, this new test is where it would show.

I considered parsing the hex directly in the export test, since it already builds the hex string. That test's job is the exact clipboard format, including the upper-case dashed pairs, and I want to keep it as it is. A separate round-trip test keeps the two questions apart: what the text looks like, and whether the text can be read back.

The timer test is the other clipboard path. It packs with the default mode, so it cannot tell whether the timer restores the mode or simply leaves the fresh form's default in place. I set "BASE" before PackSub in the first form. After timer1_Tick in the second form, which was opened with null and so starts with the default mode, I assert "BASE" next to the existing "GAME" check. The import test shows that a reimport restores the mode. If the timer import goes through the same reading code, as is probably the case, this holds. If it does not, the test shows a real difference between the two import paths.

There are edge cases in the helpers. FromClipboard fails through Assert.StartsWith when the prefix is wrong, which gives a clearer message than the FormatException that Convert.ToByte would throw on a stray character. An empty body after the prefix would split into one empty string and throw, and that is acceptable in a test. LoadForImport takes the array as it is and does not copy it. That matches the CRC test, which increments a byte in place before handing the array over.

Other places stay untouched. The timer test builds its own "'CcLinkerCclFile:" string and never parses it, so FromClipboard is not needed there. The build test reads IchiHozon against programBuffer directly, and the save and New tests have nothing to do with the clipboard.

In summary, the clipboard export is now pinned by a round trip for text, name and mode. The timer import is pinned for the mode as well as the name. The Debug and CRC tests share one way of decoding clipboard hex and one way of preparing the import buffers. No existing assertion is dropped or loosened.

@@ -36,6 +36,31 @@
         static int Hex(byte b)
         {
             return Convert.ToInt32(((char)b).ToString(), 16);
+        }
+
+        /// <summary>
+        /// Reads clipboard text written by an export: checks that it starts with prefix, then turns
+        /// the dash-joined hex pairs after the prefix back into bytes. For example
+        /// "'CcEditorCclFile:47-41" with the prefix "'CcEditorCclFile:" gives { 0x47, 0x41 }.
+        /// </summary>
+        static byte[] FromClipboard(string clip, string prefix)
+        {
+            Assert.StartsWith(prefix, clip);
+            string[] hex = clip.Substring(prefix.Length).Split('-');
+            byte[] made = new byte[hex.Length];
+            for (int i = 0; i < hex.Length; i++) { made[i] = Convert.ToByte(hex[i], 16); }
+            return made;
+        }
+
+        /// <summary>
+        /// Makes bytes ready for import with the same resets Import performs: they become
+        /// programBuffer, programMakeBuffer is emptied and programMakeImanoIchi goes back to 0.
+        /// </summary>
+        static void LoadForImport(byte[] made)
+        {
+            Ui.SetStatic("programBuffer", made);
+            Ui.SetStatic("programMakeBuffer", new byte[0]);
+            Ui.SetStatic("programMakeImanoIchi", 0);
         }
 
         [Fact]
@@ -103,9 +128,7 @@
                 made[made.Length - 6]++;
                 // These are the same input and output resets that Import performs, and
                 // FileParameter runs before the comparison.
-                Ui.SetStatic("programBuffer", made);
-                Ui.SetStatic("programMakeBuffer", new byte[0]);
-                Ui.SetStatic("programMakeImanoIchi", 0);
+                LoadForImport(made);
                 Ui.Call(f, "FileParameter");
                 Assert.Equal(0x81, Ui.Call(f, "SumCRCHikaku"));
             }
@@ -121,6 +144,30 @@
                 // 47-41-4D-45.
                 string hex = BitConverter.ToString(Ui.Static<byte[]>("programMakeBuffer"));
                 Assert.Equal("'CcEditorCclFile:" + hex, Clipboard.GetText());
+            }
+        }
+
+        [Fact]
+        public void TheCcLinkerExportImportsBackToTheSameProgram()
+        {
+            using (var f = Ui.Open(Program))
+            {
+                Ui.Get<TextBox>(f, "ProgramNamaeBox").Text = "GAME";
+                Ui.Get<ComboBox>(f, "ModeComboBox").Text = "BASE";
+                Ui.Call(f, "ccLinkerToolStripMenuItem1_Click", null, null);
+                // The bytes are read from the clipboard, not from programMakeBuffer, so this
+                // checks what another tool would receive.
+                byte[] made = FromClipboard(Clipboard.GetText(), "'CcEditorCclFile:");
+                // The editor is cleared first, so everything checked below comes from the bytes.
+                Ui.Box(f).Text = "";
+                Ui.Get<TextBox>(f, "ProgramNamaeBox").Text = "";
+                Ui.Get<ComboBox>(f, "ModeComboBox").Text = "COMP";
+                LoadForImport(made);
+                Assert.Equal(0x80, Ui.Call(f, "FileCk"));
+                Ui.Call(f, "Code2Mnemonic");
+                Assert.Equal(Imported, Ui.Box(f).Text);
+                Assert.Equal("GAME", Ui.Get<TextBox>(f, "ProgramNamaeBox").Text);
+                Assert.Equal("BASE", Ui.Get<ComboBox>(f, "ModeComboBox").Text);
             }
         }
 
@@ -148,14 +195,8 @@
             {
                 Ui.Call(f, "debugDToolStripMenuItem_Click", null, null);
                 Assert.Equal(text, Ui.Box(f).Text);
-                string clip = Clipboard.GetText();
-                Assert.StartsWith("'CcEditorCclFile:", clip);
                 // Import the clipboard's copy to read what Debug packed.
-                string[] hex = clip.Substring(17).Split('-');
-                byte[] made = new byte[hex.Length];
-                for (int i = 0; i < hex.Length; i++) { made[i] = Convert.ToByte(hex[i], 16); }
-                Ui.SetStatic("programBuffer", made);
-                Ui.SetStatic("programMakeBuffer", new byte[0]);
+                LoadForImport(FromClipboard(Clipboard.GetText(), "'CcEditorCclFile:"));
                 Assert.Equal(0x80, Ui.Call(f, "FileCk"));
                 Ui.Box(f).Text = "";
                 Ui.Call(f, "Code2Mnemonic");
@@ -172,6 +213,8 @@
             using (var f = Ui.Open(Program))
             {
                 Ui.Get<TextBox>(f, "ProgramNamaeBox").Text = "GAME";
+                // A non-default mode shows that the timer restores the mode as well as the name.
+                Ui.Get<ComboBox>(f, "ModeComboBox").Text = "BASE";
                 Ui.Call(f, "PackSub");
                 // This uses a different prefix from the one CcEditor's own export writes, and the
                 // timer accepts it.
@@ -185,6 +228,7 @@
                 Ui.Call(f, "timer1_Tick", null, null);
                 Assert.Equal(Imported, Ui.Box(f).Text);
                 Assert.Equal("GAME", Ui.Get<TextBox>(f, "ProgramNamaeBox").Text);
+                Assert.Equal("BASE", Ui.Get<ComboBox>(f, "ModeComboBox").Text);
                 // After importing, the clipboard is left empty.
                 Assert.Equal("", Clipboard.GetText());
             }
